The LastRunRecord diagnostic mask is awkward to work with once it starts from All. All is -1, so clearing one item from it leaves bits that belong to no member. The result prints as a bare number and does not equal the same selection built from the individual items.

Callers need a supported way to take items out of a mask, reduce a mask to its named items, and check whether two masks select the same items. Existing member names and values must stay as they are, because calling code and saved settings may depend on them.

The enum defines All as -1, which sets all 32 bits, while only five items have a name. That is convenient for testing, because every item's bit is present in All. It becomes awkward when a caller wants everything except one item. The natural expression is All & ~StartPoint, and it clears one bit while leaving every unnamed bit set. The mask still selects the right items, but it no longer looks like any combination of members.

Concretely, StartPoint is 16, so All & ~StartPoint is -17. ToString on a Flags enum falls back to the number when some bits cannot be matched to members, so the caller sees "-17". The same selection built by ORing the other four items is 1 + 4 + 32 + 64 = 101, and comparing -17 with 101 gives false. With the new Exclude method, All.Exclude(StartPoint) gives 101, which prints as "InputImageByReference, InputImageDeepCopy, EndPoint, OutputLine" and equals the mask built by hand.

The most direct cure would be to redefine All as 117, the sum of the named items. I reject that because -1 is a public constant. Callers compile it into their own code, and settings that hold the mask are probably saved somewhere with that value. After such a change an old -1 would no longer equal All. Adding a further combined member to the enum is also unattractive, because ToString would then print that member's name for a mask that prints its items today. Extension methods avoid both problems: the enum keeps its members and values, and a caller that ignores the methods gets exactly what it gets now.

Three operations cover the need. KeepNamedItems reduces a mask to the bits in 117. Exclude does the same and also clears the items passed to it. SelectsSameItems reduces both sides before comparing, so All and 117 count as the same selection even though == says they differ. All three rest on one private constant, NamedItems, written as an OR of the members, so the list of items stands in one place. Anyone who adds an item to the enum has to extend that constant too, and its comment says so.

The None comment advises testing by equality, because HasFlag(None) is true for any mask. That advice is sound for the literal zero, but it misses masks that hold only unnamed bits. The value 2 is an example: it is not equal to None, yet no item's bit is set in it. Under the new code, SelectsSameItems(None) returns true for 2 and for 0, and false for any mask with a named item. I extend the comment so that it separates the two questions, namely whether the value is zero and whether it selects nothing. The comment on All should likewise warn about clearing bits with & ~.

A few edge cases follow from the definitions. Exclude accepts several items ORed together, and Exclude(All) returns None. Exclude(None) removes no item but still drops unnamed bits, so All.Exclude(None) is 117 and not -1. That could surprise someone who expects an unchanged value, so the method comment states that unnamed bits are dropped. Excluding an item that is not in the mask has no effect on the other items. None of the methods throws, because an unnamed bit has always been a legal value for this enum and rejecting it now would make All itself invalid.

Tests should pin down that All is still -1 and that All.KeepNamedItems() is 117. They should check that All.Exclude(StartPoint) equals the OR of the other four items and prints their names. They should also cover SelectsSameItems for All against 117, for 2 against None, and for two masks that differ in one named item, where it must return false. The code that builds the record probably tests individual bits. If so, it treats 117 and -1 alike, but that is worth checking before callers pass reduced masks to the tool.

@@ -1,7 +1,8 @@
 /*
  * Diagnostic flags for a line-bisect-points tool's LastRunRecord. They cover the input image by
  * reference or as a deep copy, copies of the two point graphics, and the result line. Members are
- * ORed into one mask, and an item is recorded when its bit is set.
+ * ORed into one mask, and an item is recorded when its bit is set. The extension methods after the
+ * enum edit and compare masks by their named items, ignoring bits that belong to no member.
  */
 using System;
 using Cognex.VisionPro.Implementation.Internal;
@@ -21,8 +22,9 @@
     public enum CogCreateLineBisectPointsLastRunRecordDiagConstants
     {
         /// <summary>
-        /// Zero requests no diagnostics. Test it by equality, since HasFlag(None) is true for any
-        /// mask.
+        /// Zero requests no diagnostics. Test for zero by equality, since HasFlag(None) is true for
+        /// any mask. A mask holding only unnamed bits, such as 2, is not zero but selects nothing
+        /// either; SelectsSameItems(None) is true for both.
         /// </summary>
         [CogDocRemarks("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogCreateLineBisectPointsLastRunRecordDiagConstants\"]/constant[@name=\"cogCreateLineBisectPointsLastRunRecordDiagNone\"]/CONTENT' />")]
         None = 0,
@@ -54,9 +56,49 @@
         [CogDocRemarks("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogCreateLineBisectPointsLastRunRecordDiagConstants\"]/constant[@name=\"cogCreateLineBisectPointsLastRunRecordDiagOutputLine\"]/CONTENT' />")]
         OutputLine = 1 << 6,
         /// <summary>
-        /// -1 sets all 32 bits, so each item tests as present.
+        /// -1 sets all 32 bits, so each item tests as present. Clearing an item with &amp; ~ leaves
+        /// the unnamed bits set, and ToString then gives a number; Exclude drops those bits too.
         /// </summary>
         [CogDocRemarks("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogCreateLineBisectPointsLastRunRecordDiagConstants\"]/constant[@name=\"cogCreateLineBisectPointsLastRunRecordDiagAll\"]/CONTENT' />")]
         All = -1
     }
+
+    /// <summary>
+    /// Operations on a diagnostic mask that look only at the named items.
+    /// </summary>
+    public static class CogCreateLineBisectPointsLastRunRecordDiagExtensions
+    {
+        /// <summary>
+        /// In the order below, 1 + 4 + 16 + 32 + 64 = 117. An item added to the enum belongs here too.
+        /// </summary>
+        private const CogCreateLineBisectPointsLastRunRecordDiagConstants NamedItems =
+            CogCreateLineBisectPointsLastRunRecordDiagConstants.InputImageByReference
+            | CogCreateLineBisectPointsLastRunRecordDiagConstants.InputImageDeepCopy
+            | CogCreateLineBisectPointsLastRunRecordDiagConstants.StartPoint
+            | CogCreateLineBisectPointsLastRunRecordDiagConstants.EndPoint
+            | CogCreateLineBisectPointsLastRunRecordDiagConstants.OutputLine;
+
+        /// <summary>Returns the mask without unnamed bits, so All becomes 117.</summary>
+        public static CogCreateLineBisectPointsLastRunRecordDiagConstants KeepNamedItems(
+            this CogCreateLineBisectPointsLastRunRecordDiagConstants mask)
+        {
+            return mask & NamedItems;
+        }
+
+        /// <summary>Returns the mask without the given items and without unnamed bits.</summary>
+        public static CogCreateLineBisectPointsLastRunRecordDiagConstants Exclude(
+            this CogCreateLineBisectPointsLastRunRecordDiagConstants mask,
+            CogCreateLineBisectPointsLastRunRecordDiagConstants items)
+        {
+            return mask.KeepNamedItems() & ~items;
+        }
+
+        /// <summary>Returns true when both masks select the same named items.</summary>
+        public static bool SelectsSameItems(
+            this CogCreateLineBisectPointsLastRunRecordDiagConstants mask,
+            CogCreateLineBisectPointsLastRunRecordDiagConstants other)
+        {
+            return mask.KeepNamedItems() == other.KeepNamedItems();
+        }
+    }
 }
